The restricted navigation targets say which patient workplace tab they lead to only in their comments. Nothing in code ties a target to the panel it opens, so any page that needs the answer has to work it out for itself, and those answers can drift apart. We want one shared place that tells which panel a target opens and whether a target opens a given panel. The target that is locked to none should give no panel, and a value outside the defined targets should be rejected rather than guessed. Existing members and numbers must stay as they are.

RestrictedNavTarget describes its destinations in prose. The summary on LabResult says it is restricted nav to the labresult tab on the patient dashboard, and the one on OutboundReferrals says the same for the outbound referrals tab. A reader can follow that, but a program cannot. The workplace has its own enum, PatientWorkPlacePanelId, which identifies each panel, and no code here connects the two. That missing connection is the gap I want to close.

It matters because both enums are used by pages. The referrals page selects its panel with PatientWorkPlacePanelId.Referrals, and the task list turns a patient form task into RestrictedNavTarget.Demographics. One side speaks in panels and the other in targets, so anything that has to go from one to the other needs a translation. Probably some pages already carry a piece of it, which still has to be checked, but those pages can move to a shared answer later without being touched now.

The names do not line up well enough to translate mechanically. Lab goes to Labs, Messages goes to SecureMessages, Radiology goes to Radiologies, and both referral targets go to Referrals, so parsing by name would fail for these. A numeric cast is no better: the targets have explicit values, while the summary on the panel enum warns that adding members shifts its implicit values. Renumbering either enum to match would also be wrong, since the target enum promises that existing members keep their numbers. An attribute on each target would work, but it needs reflection to read and buys nothing over a plain switch.

So I add a static class, RestrictedNavTargetExtensions, next to the enum, with GetPanelId as an extension method that holds one arm per target. Keeping it in the same file means whoever adds a target sees the mapping directly below. I also say in the enum summary that a new member needs an arm there, because the compiler will not insist on it once the switch has a discard arm.

The return type is nullable because None has no destination. Its comment says restricted but locked to none, which I read as no panel at all, and I extend the comment to state that. Returning Demographics for None would be tempting as a fallback, but it would open a panel for a target that is meant to open nothing. The null arm is cast to PatientWorkPlacePanelId? so the switch expression has a clear type from its arms. Demographics is 0 and the default, so a target nobody set resolves to the Demographics panel, which agrees with what the enum already says about its default.

Two pairs of targets share a panel. Lab and LabResult both give Labs, and InboundReferrals and OutboundReferrals both give Referrals. The mapping therefore loses a distinction, and a caller that has to pick the labresult tab or the referral direction must still look at the target itself. I write this in the remarks of GetPanelId and on LabResult and OutboundReferrals, so nobody takes the panel for the whole answer. The comment on LabResult also limits it to the Embedded Lab Viewer; the mapping does not enforce that, and I leave that sentence standing.

An enum variable can hold a number that no member has, for instance after a cast from an integer. For such a value I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file gains using System. Returning null would make a bad value look exactly like None, and a forgotten arm for a future member would then go unnoticed.

Take RestrictedNavTarget.LabResult, value 3. Under the present lines all a caller has is the number and the sentence about the labresult tab. Under the new lines GetPanelId gives PatientWorkPlacePanelId.Labs, and OpensPanel with Labs is true while with Referrals it is false. For RestrictedNavTarget.None, value 1, GetPanelId gives null, and OpensPanel is false for every panel because a null nullable never equals a real member. For (RestrictedNavTarget)11 both methods throw, since OpensPanel goes through GetPanelId.

A test should walk over every defined RestrictedNavTarget and call GetPanelId, so that a member without an arm fails at once. Beside that it should pin the expected panel for each target, the null for None, the two shared pairs, and the exception for an undefined number. Existing callers compile as before, because no member is renamed, renumbered or dropped, and the rest is additive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorsaNia.UI.Code.PatientWorkPlace {
 
     /// <summary>
@@ -35,6 +37,8 @@
     /// <summary>
     /// Values are explicit, so existing members keep their numbers if members are reordered;
     /// Demographics is 0 and therefore the default value.
+    /// A new member also needs an arm in <see cref="RestrictedNavTargetExtensions.GetPanelId"/>,
+    /// which throws for targets it does not know.
     /// </summary>
     public enum RestrictedNavTarget {
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         Demographics = 0,
         /// <summary>
-        /// Restricted but locked to none
+        /// Restricted but locked to none; opens no panel
         /// </summary>
         None = 1,
         /// <summary>
@@ -51,6 +55,7 @@
         Lab = 2,
         /// <summary>
         /// Restricted nav to labresult tab on patient dashboard/demographics.  Only accessible from Embedded Lab Viewer
+        /// Opens the same panel as <see cref="Lab"/>
         /// </summary>
         LabResult = 3,
         /// <summary>
@@ -71,6 +76,7 @@
         InboundReferrals = 7,
         /// <summary>
         /// Restricted nav to outbound referrals tab on patient dashboard/demographics
+        /// Opens the same panel as <see cref="InboundReferrals"/>
         /// </summary>
         OutboundReferrals = 8,
         /// <summary>
@@ -82,4 +88,43 @@
         /// </summary>
         Procedures = 10
     }
+
+    /// <summary>
+    /// Connects each restricted navigation target to the patient workplace panel it opens.
+    /// </summary>
+    public static class RestrictedNavTargetExtensions {
+
+        /// <summary>
+        /// Gets the panel the target opens, or null for <see cref="RestrictedNavTarget.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// Lab and LabResult share a panel, as do InboundReferrals and OutboundReferrals.
+        /// Callers that must tell those apart still have to look at the target itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a defined member.</exception>
+        public static PatientWorkPlacePanelId? GetPanelId(this RestrictedNavTarget target) {
+            return target switch {
+                RestrictedNavTarget.Demographics => PatientWorkPlacePanelId.Demographics,
+                RestrictedNavTarget.None => (PatientWorkPlacePanelId?)null,
+                RestrictedNavTarget.Lab => PatientWorkPlacePanelId.Labs,
+                RestrictedNavTarget.LabResult => PatientWorkPlacePanelId.Labs,
+                RestrictedNavTarget.Encounter => PatientWorkPlacePanelId.Encounters,
+                RestrictedNavTarget.Images => PatientWorkPlacePanelId.Images,
+                RestrictedNavTarget.Messages => PatientWorkPlacePanelId.SecureMessages,
+                RestrictedNavTarget.InboundReferrals => PatientWorkPlacePanelId.Referrals,
+                RestrictedNavTarget.OutboundReferrals => PatientWorkPlacePanelId.Referrals,
+                RestrictedNavTarget.Radiology => PatientWorkPlacePanelId.Radiologies,
+                RestrictedNavTarget.Procedures => PatientWorkPlacePanelId.Procedures,
+                _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown restricted navigation target.")
+            };
+        }
+
+        /// <summary>
+        /// True when the target opens the given panel; always false for <see cref="RestrictedNavTarget.None"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a defined member.</exception>
+        public static bool OpensPanel(this RestrictedNavTarget target, PatientWorkPlacePanelId panelId) {
+            return target.GetPanelId() == panelId;
+        }
+    }
 }
